When the sync server answers 429 or 503 with a Retry-After of a few seconds, the client gives up at once and hands the refusal to the caller, although the server has said when to come back. A requested wait of up to five seconds should be honoured, followed by one more try. Longer waits, missing headers and other statuses should behave as now. Such calls may take correspondingly longer.

SendAsync already has a loop with room for two tries, but the comment above it says the second is used only after a clock_skew reply that carries a Date header. A 429 or 503 therefore ends the call after the first try, whatever Retry-After says. That header is the server's own statement that the refusal is brief, and nothing here looks at it. The natural home for the fix is this loop: the timestamp is computed inside it, so a second pass sends a current one rather than one that aged during the wait.

I want the check to run as soon as the response is in hand, before the reply object is built. A 503 may well come from something in front of the server and carry a body that is not JSON, so the decision should rest only on status and headers. The alternative is to let every caller do the waiting, but they would first need the header passed up to them, and several places make these calls. A general retry on timeouts or network errors is a different matter: there the server may have processed the request, whereas 429 and 503 with Retry-After say it declined. Whether the server really never does partial work before such a 503 still has to be checked.

The wait needs a ceiling, because callers pass a timeout and expect an answer in roughly that time; the status call, for instance, uses 30 seconds. Five seconds is small beside that. Each try gets the timeout afresh, so the worst case is two timeouts plus the wait. With Retry-After: 2 on a 503, today there is one try and the refusal goes back; afterwards the client waits two seconds and sends again. With Retry-After: 120 the value exceeds the ceiling, no wait is made, and the first refusal goes back as it does today.

Retry-After may also be a date. Comparing that with the local clock would be wrong in a client that keeps a clock offset precisely because local time can be off. I measure it against the reply's own Date header instead: a retry date of 12:00:03 with a Date of 12:00:00 gives three seconds even if the machine runs ten minutes slow. Without a Date header there is nothing trustworthy to subtract, so no retry happens. A date already past gives a zero wait and an immediate second try.

Both reasons share the budget of two tries, so a clock_skew answer after a wait goes back to the caller uncorrected; I accept that to keep the bound simple, and the comment on the loop must name both reasons. The delay takes the caller's token, so cancelling during it throws instead of sending again. Tests should pin waits of exactly five seconds and just above, the date form with and without Date, a second 503 being returned without a third try, and cancellation during the wait.

@@ -54,15 +54,34 @@
 
     private static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
 
-    /// <summary>
-    /// Signed request with clock-skew self-correction.
+    /// <summary>The longest Retry-After that SendAsync waits out itself.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long to wait before repeating a request refused with 429 or 503. Returns null when the
+    /// reply has another status, names no usable wait, or asks for more than MaxRetryWait.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode != HttpStatusCode.TooManyRequests && resp.StatusCode != HttpStatusCode.ServiceUnavailable) { return null; }
+        var header = resp.Headers.RetryAfter;
+        // A Retry-After date is measured against the reply's own Date header, so a wrong local
+        // clock does not distort the wait.
+        var wait = header?.Delta ?? (header?.Date - resp.Headers.Date);
+        if (wait is not { } w || w > MaxRetryWait) { return null; }
+        return w > TimeSpan.Zero ? w : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Signed request with clock-skew self-correction. A short Retry-After on 429 or 503 is waited
+    /// out once.
     /// </summary>
     internal static async Task<V2Reply> SendAsync(HttpMethod method, string path, byte[] body, byte[] key,
         string principalHeader, string principalValue, TimeSpan timeout, CancellationToken ct)
     {
         body ??= [];
         // At most two tries. The second happens only after a clock_skew reply that carried a Date
-        // header.
+        // header, or after a 429 or 503 whose Retry-After is short enough to wait out.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var ts = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + _clockOffsetMs).ToString();
@@ -118,6 +137,13 @@
 
             using (resp)
             {
+                // Decided before the body is read, because a refusal need not carry JSON.
+                if (attempt == 0 && RetryWait(resp) is { } wait)
+                {
+                    await Task.Delay(wait, ct).ConfigureAwait(false);
+                    continue;
+                }
+
                 var reply = new V2Reply { Status = (int)resp.StatusCode };
                 try
                 {
